Lines written with the time prefix carry only the time of day. Unless a period suffix is used, one log file collects lines from many days, and nobody can tell which day an entry belongs to. Let a program choose, once for all its log calls, to have the prefix include the full date in a sortable form that does not depend on regional settings, and optionally the UTC offset. Programs that choose nothing must keep today's prefix. The prefix and the dated file name should also always describe the same moment, including around midnight.

The parameter is called addDate, but what it adds is DateTime.Now.ToLongTimeString() and a tab. That is a time of day and nothing more. The comment beside it admits that the date shows only through a period suffix in the file name, so the day of an entry is recorded only when the caller also picks a period.

The defaults work against that. The shortest Write passes LogPeriod.None, which adds no suffix, so its lines go to a plain glog.log that keeps growing. The renritia.dmWindows program calls Write with a text, true and an event, and no period, so its exception records are also stamped with a bare time. A log like that answers "at what hour" but not "on which day", and the second question usually comes first.

Take Write("disk full", true, LogEvent.Warning) at 14:05:09 on 5 March 2024, on a machine with US English settings. Today the line is "2:05:09 PM", a tab, then "disk full". The same call a week later at the same second produces an identical line. With the fuller stamp chosen, the first becomes "2024-03-05 14:05:09", a tab and "disk full", and the later one starts with "2024-03-12 14:05:09".

Existing behaviour has to remain the default. Someone may read these files with a script that expects the time before the first tab, and nobody should find a changed format after an update. So the choice is a new enum, LogStamp, whose first member Time means exactly the present ToLongTimeString text, and the field behind the setting starts there. The tab stays the separator in every form, so splitting on the first tab still works.

I considered making the stamp a further argument of Write. That would mean a new signature for every level of defaults, and every existing call would have to be touched before it gained a date. The folder, base name and extension are already static fields of the class, and the stamp is the same sort of program-wide decision. A public static property, Stamp, lets a program set it once at startup while its calls stay as they are. The price is that two parts of one program cannot use different stamps, which I accept; mixed formats in one log would be a nuisance anyway.

Changing what addDate means, so that true simply gives the date as well, would be shorter still. It would also alter every existing log without asking, so I rule it out. addDate keeps deciding whether there is a prefix, and Stamp decides only what that prefix looks like. With addDate false, the setting has no effect at all.

For the dated forms I want a fixed pattern and not the regional short date. A line reading 05/03/2024 means two different days depending on the machine, and it does not sort. Year, month, day with leading zeros and a 24-hour clock sorts as text. Formatting it with CultureInfo.InvariantCulture matters too: under some regional settings the year comes from another calendar, whereas the file name is built from DateTime.Year, which is always Gregorian. The two would otherwise disagree. This needs System.Globalization among the imports.

There is a third form, with the UTC offset at the end. A file with no period suffix can easily span the autumn clock change, when one local hour occurs twice, and a local date and time alone cannot separate the two passes. It also helps when logs from machines in different zones are compared. At an offset of one hour the example line starts with "2024-03-05 14:05:09 +01:00". I keep it separate from the plain dated form because most logs stay on one machine and the extra text is noise there. Writing the stamp in UTC is the obvious alternative, but the file suffix follows the local day, and the two would then contradict each other for part of every day.

Once the date is in the line, the way the clock is read becomes visible. GetLogFileName reads DateTime.Now by itself, and the prefix reads it again later. With LogPeriod.Day, a call that starts just before midnight on 5 March 2024 can pick glog_5_3_2024.log and then stamp the line with a time after midnight. Today that looks like a small-hours entry of the 5th. With a full date it would be a line marked 2024-03-06 inside the file for the 5th.

The file name has the same weakness within itself, since the Day case reads the clock three times. If the day is read as 31 at the very end of March and the month just after midnight, the name comes out as glog_31_4_2024.log, a date that does not exist. The cure for both is one reading in Write, handed to the file name and to the stamp. GetLogFileName is private, so giving it another parameter affects nobody outside the class. Away from such a boundary the names are what they are now; at the boundary the line and its file agree, and that applies to the default time stamp as well.

An enum property can be given a number that matches no member. Throwing from the setter would suit this class badly, because Write itself reports its exceptions to the console and does not let them out. I let the formatting switch fall through to the time of day for anything it does not recognise, so a bad value costs the date and not the log line. Switching the setting on an existing file leaves its older lines untouched, so such a file holds both forms from then on.

The comments need care as well. The header says the method can prefix the time, and the note in the shortest overload speaks of a time prefix. Both become too narrow once the prefix can hold a date, so they should point to the setting. The remark about the date showing only through the suffix remains true for the default form alone and has to say so.

A test should pin the default first: with Stamp untouched, the text before the tab must parse as a long time in the current culture and contain no date. For the dated forms it should check the exact shape under a culture with a different calendar, and that the offset appears only when asked for. It should also check that addDate false writes the bare text whatever Stamp holds. The midnight case is hard to hit from outside because Write reads the real clock, so the single reading is better confirmed by looking at the code. Since Stamp is static, each test has to put it back to LogStamp.Time afterwards.

@@ -3,10 +3,12 @@
  * overload forwards to the six-argument one, filling in defaults from the static fields: folder
  * "logs", base name "glog", no event subfolder and no period suffix. The six-argument overload
  * builds the folder path, creates any missing folders, picks the file name by period, can prefix
- * the time, and appends the line as UTF-8. Any exception is printed to the console instead of
- * being thrown.
+ * a stamp, and appends the line as UTF-8. The stamp is the time of day unless the Stamp property
+ * asks for the date as well; one reading of the clock serves both the file name and the stamp.
+ * Any exception is printed to the console instead of being thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -22,17 +24,44 @@
         None, Day,Month,Year
     }
 
+    // What the prefix of a line holds when the caller asks for one:
+    //   Time               the time of day, in the long format of the current culture
+    //   DateAndTime        the local date and time, such as "2024-03-05 14:05:09"
+    //   DateAndTimeOffset  the same, followed by the UTC offset, such as "+01:00"
+    public enum LogStamp
+    {
+        Time, DateAndTime, DateAndTimeOffset
+    }
+
     public static class Logger
     {
         private static string mExtension = ".log";
         private static string mSplit = "_";
         private static string mDirectory = "logs";
         private static string mLofFile = "glog";
+        private static string mDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static string mDateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss zzz";
+        private static LogStamp mStamp = LogStamp.Time;
+
+        // The form of the prefix for every Write overload. It applies to the whole program, so it
+        // is best set once at startup. It does not turn the prefix on; addDate still decides
+        // whether a line gets one.
+        public static LogStamp Stamp
+        {
+            get
+            {
+                return mStamp;
+            }
+            set
+            {
+                mStamp = value;
+            }
+        }
 
         public static void Write(string inText)
         {
-            // Only this overload turns the time prefix on by default; the others pass addDate
-            // through.
+            // Only this overload turns the prefix on by default; the others pass addDate through.
+            // What the prefix holds is set by Stamp.
             Write(inText, true, LogEvent.None, LogPeriod.None, mDirectory, mLofFile);
         }
 
@@ -67,7 +96,11 @@
                 inPath = Directory.GetCurrentDirectory() + "\\" + inPath;
                 mCreateDirectory(inPath);
 
-                inLogFileName = GetLogFileName(inLogFileName, inPeriod);
+                // The clock is read once, so that a line written around midnight cannot carry a
+                // different day than the file it goes into.
+                DateTime moment = DateTime.Now;
+
+                inLogFileName = GetLogFileName(inLogFileName, inPeriod, moment);
 
                 // A non-None event adds a subfolder named after the enum value, such as
                 // "logs\Warning\"; None writes straight into the base folder.
@@ -78,9 +111,9 @@
 
                 if (addDate)
                 {
-                    // Only the time of day is added, so the date shows only through a period
-                    // suffix in the file name.
-                    inText = DateTime.Now.ToLongTimeString() + "\t" + inText;
+                    // With the default LogStamp.Time only the time of day is added, so the date
+                    // then shows only through a period suffix in the file name.
+                    inText = GetStamp(moment) + "\t" + inText;
                 }
 
                 inText += "\r\n";
@@ -101,7 +134,24 @@
             }
         }
 
-        private static string GetLogFileName(string inLogFileName, LogPeriod inPeriod)
+        // Returns the prefix of a line, without the tab that separates it from the text.
+        private static string GetStamp(DateTime inMoment)
+        {
+            // The dated forms use the invariant culture, so they look the same on every machine,
+            // sort as text and count years like the file name does.
+            switch (mStamp)
+            {
+                case LogStamp.DateAndTime:
+                    return inMoment.ToString(mDateTimeFormat, CultureInfo.InvariantCulture);
+                case LogStamp.DateAndTimeOffset:
+                    return inMoment.ToString(mDateTimeOffsetFormat, CultureInfo.InvariantCulture);
+                default:
+                    // LogStamp.Time, and any value that is not a member of the enum.
+                    return inMoment.ToLongTimeString();
+            }
+        }
+
+        private static string GetLogFileName(string inLogFileName, LogPeriod inPeriod, DateTime inMoment)
         {
             string result = inLogFileName;
             // The parts are not zero-padded and run day, month, year, so Day on day 5 of month 3
@@ -109,13 +159,13 @@
             switch (inPeriod)
             {
                 case LogPeriod.Day:
-                    result += mSplit + DateTime.Now.Day + mSplit + DateTime.Now.Month + mSplit + DateTime.Now.Year;
+                    result += mSplit + inMoment.Day + mSplit + inMoment.Month + mSplit + inMoment.Year;
                     break;
                 case LogPeriod.Month:
-                    result += mSplit + DateTime.Now.Month + mSplit + DateTime.Now.Year;
+                    result += mSplit + inMoment.Month + mSplit + inMoment.Year;
                     break;
                 case LogPeriod.Year:
-                    result += mSplit + DateTime.Now.Year;
+                    result += mSplit + inMoment.Year;
                     break;
             }
             result += mExtension;
